Once a run starts there is no way to stop it except crashing: Escape ends the run, and there is no pause at all. Players should be able to pause with P and resume with P, a click or a tap. The game should also pause by itself when the app goes to the background, so a player coming back is not thrown straight into obstacles.

Every frame, Update eases the audio, returns if dead, and then calls UpdatePlayer, UpdateObstacles and UpdateBackground. At the end it checks Escape, which calls Kill(null). Nothing can hold the run in place. The player advances playerZSpeed units every frame, so any interruption costs control. Returning from the background is the worst case: the ship is already flying and the next gate may be close.

The cleanest hold is to skip the three update calls while a paused flag is set, and also set Time.timeScale to 0. Skipping our own updates alone would leave other components running. Background and ShakyCam read game.inHelix from their own code, and physics would still tick, so a collision could still fire while the game is paused. A zero time scale stops physics. It probably also stops anything those components drive from Time.deltaTime. I keep the flag as well because UpdatePlayer's rotation easing is not scaled by frame time and would keep drifting toward playerRotationTarget.

Audio is handled with Pause and UnPause on both sources, and only when soundEnabled is true, because otherwise they were never started. UpdateAudio still runs before the dead check. Its easing steps are per frame, so the cutoff and helix volume settle harmlessly while paused and resume from there. The pause key is P. P, a left click or a tap resumes, because on a phone a paused game needs a touch to continue. A resuming click does not also steer in that frame, because Update returns right after unpausing. If the button is held, the next frame steers as usual. Escape still ends the run while paused. The OnApplicationPause callback pauses when the app loses focus but never resumes on its own, so the player chooses when to continue.

The main edge case is Kill. It schedules DelayLoadMenu with Invoke, which runs on scaled time. With timeScale at 0 that call would never fire, and the menu scene would load but stay inactive forever. Kill therefore unpauses before setting dead. The helper ignores calls once dead is true, so the reset has to come first. This also resumes the music so its death fade plays out, and it leaves timeScale at 1 for the next scene. Escape while paused therefore behaves like Escape while playing: the menu activates 2 seconds later. Pausing after death is refused for the same reason.

As an example, take a player mid-level who presses P. Today nothing happens and the ship keeps moving 1 unit per 60 fps frame. With the change, the position stays fixed until P or a click, and the gate counter and level stay as they were. If they press Escape instead, today and afterwards the run ends and the menu appears after 2 seconds. A test should drive Update with timeScale 0, then call Kill, and check that Time.timeScale is 1 and dead is true.

@@ -30,6 +30,9 @@
 
 	bool soundEnabled;
 
+	// While paused the game holds still with Time.timeScale at 0 and the audio sources paused.
+	bool paused;
+
 	public bool inHelix;
 
 	Obstacle[] allObstacles;
@@ -357,6 +360,26 @@
 			return;
 		}
 
+		if (paused)
+		{
+			// P, a click or a tap resumes; Escape still ends the run while paused.
+			if (Input.GetKeyDown(KeyCode.P) || Input.GetMouseButtonDown(0))
+			{
+				SetPaused(false);
+			}
+			else if (Input.GetKeyDown(KeyCode.Escape))
+			{
+				Kill(null);
+			}
+			return;
+		}
+
+		if (Input.GetKeyDown(KeyCode.P))
+		{
+			SetPaused(true);
+			return;
+		}
+
 		UpdatePlayer();
 		UpdateObstacles();
 		UpdateBackground();
@@ -366,6 +389,38 @@
 			// Escape ends the run like a crash. No collision is passed, so menuColor keeps its
 			// current value.
 			Kill(null);
+		}
+	}
+
+	void SetPaused(bool value)
+	{
+		if (paused == value || dead)
+		{
+			return;
+		}
+		paused = value;
+		Time.timeScale = paused ? 0f : 1f;
+		if (soundEnabled)
+		{
+			if (paused)
+			{
+				musicAudioSource.Pause();
+				helixAudioSource.Pause();
+			}
+			else
+			{
+				musicAudioSource.UnPause();
+				helixAudioSource.UnPause();
+			}
+		}
+	}
+
+	void OnApplicationPause(bool pauseStatus)
+	{
+		// Going to the background pauses the run; only the player resumes it.
+		if (pauseStatus)
+		{
+			SetPaused(true);
 		}
 	}
 
@@ -554,6 +609,9 @@
 		{
 			return;
 		}
+		// Unpause first: DelayLoadMenu is invoked on scaled time and would never run at a time
+		// scale of 0.
+		SetPaused(false);
 		dead = true;
 
 		Helper helper = Helper.SharedInstance();
